The consignment IC goods-in, TM sales and TQ withdrawal uploads each accept a list and send all of it in one go, with one result for everything. With a long list, the caller cannot limit how much goes up per call, or tell which part was refused.

Let callers of these three uploads set a maximum number of records per call, get one result per call in order, and decide from each result whether to continue. A size of zero or less should be rejected. An empty list should still produce one result. The existing uploads must behave as before.

IcAdd, TmAdd and TQAdd have the same shape: each is abstract, takes a List of records and returns a single Result. Whatever the caller collected reaches the implementation as one list, and one Result answers for all of it. The contract has no way to say how many records may travel together, and a caller who gets a bad Result for a long list learns nothing about which stretch of the list caused it.

A caller can already slice the list by hand and call IcAdd repeatedly. That means every caller rewrites the same offset arithmetic, and the last short slice is an easy place to go wrong. The contract is the better home for it, because splitting a list does not depend on which implementation is active. GetInstance in BLLianSuoUpload returns an ILianSuoUpload, so a concrete method on this base class is available whichever implementation is chosen.

I limit the option to IC, TM and TQ. Their comments describe them as goods-in, sales and withdrawal, which are plain stock movements, and those are probably the lists that grow longest during a working day. BTAdd carries no such description, so I would not assume that its records can be separated safely. The splitting code itself is generic over the record type, so another upload can adopt it later with one short method.

The new methods must not be abstract. Several BizLianSuoUpload classes override the existing methods, and a new abstract member would stop every one of them from compiling. Concrete methods that call the existing abstract ones need nothing from those classes. I also give them their own names, IcAddByBatch, TmAddByBatch and TQAddByBatch, instead of overloading IcAdd and its siblings. The implementations are probably chosen at run time, and if any code looks a method up by name alone, a second IcAdd would make that lookup ambiguous.

Deciding when to stop is the delicate part. These lines show Result only as a return type, so I do not want the base class to guess which of its members means failure. The caller knows that, so it passes a Predicate<Result> called goOn, which receives the Result of the batch just sent and returns true to continue. Passing null means that every batch is sent. I considered a lazily evaluated sequence that the caller could break out of, but then a caller who ignored the return value would upload nothing at all, which is a nasty surprise for a method with Add in its name.

Take 450 IC records. Today IcAdd receives one list of 450 and returns one Result. With IcAddByBatch and a batchSize of 200, IcAdd receives the records at offsets 0 to 199, then 200 to 399, then the remaining 50, and the caller gets three Results in that order. If goOn returns false for the second Result, the third call never happens and the returned list holds two Results. The refused batch then starts at offset 200, which the caller can work out as the number of Results minus one, times batchSize.

An empty list needs a deliberate choice. Today IcAdd is called with the empty list, and the implementation decides what to answer. A loop that tests its condition first would make no call and return an empty list of Results, so a caller reading the first one would fail. I therefore use a do loop: the count is 0, GetRange(0, 0) gives an empty list, the upload is called once and one Result comes back. The loop then ends because offset 0 is not less than a Count of 0, and goOn is not consulted. It is never consulted after the final batch either, since there is nothing left to decide.

A batchSize of 0 would never advance the offset, and a negative one would make GetRange fail with a less helpful message. Both are rejected with ArgumentOutOfRangeException before anything is sent. At the other end, int.MaxValue is safe, because the count is the smaller of batchSize and the records left, and only that count is added to the offset.

Batches are separate calls, so stopping after the second does not undo the first, and neither does an exception thrown by a later call. Such an exception propagates to the caller, and the Results gathered so far are lost with it. The class summary should say that batches already submitted stay as they are, so that nobody mistakes the split upload for one transaction. Anyone who needs all or nothing should keep calling IcAdd, TmAdd or TQAdd, whose declarations do not change.

A test can use a small subclass that records the size of each list it receives. It should pin down sizes of 200, 200 and 50 for 450 records, a single full batch when the count equals batchSize, one call for an empty list, no further call once goOn returns false, and no call at all when batchSize is 0. It should also check that each new method reaches its own upload: IcAdd and TQAdd both take icUpdata, so the compiler would not notice if the two were swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MILELOR.Mobile.Model;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// 寄售上传数据业务接口
+    /// IC、TM、TQ可分批上传，每批单独提交，中止后已提交的批次保持不变
     /// </summary>
     public abstract class ILianSuoUpload
     {
@@ -33,6 +35,18 @@
         /// <param name="models">寄售IC数据</param>
         /// <returns>入库结果</returns>
         public abstract Result IcAdd(List<icUpdata> models);
+
+        /// <summary>
+        /// 寄售IC入库分批上传
+        /// </summary>
+        /// <param name="models">寄售IC数据</param>
+        /// <param name="batchSize">每批最多条数，必须大于0</param>
+        /// <param name="goOn">根据上一批结果判断是否继续，为null时全部上传</param>
+        /// <returns>已上传各批的入库结果，按批次顺序</returns>
+        public List<Result> IcAddByBatch(List<icUpdata> models, int batchSize, Predicate<Result> goOn)
+        {
+            return AddByBatch(models, batchSize, goOn, IcAdd);
+        }
         #endregion
 
         #region 寄售MI上传
@@ -60,6 +74,18 @@
         /// <param name="models">寄售TM数据</param>
         /// <returns>入库结果</returns>
         public abstract Result TmAdd(List<tmHXUpdata> models);
+
+        /// <summary>
+        /// 寄售TM销售分批上传
+        /// </summary>
+        /// <param name="models">寄售TM数据</param>
+        /// <param name="batchSize">每批最多条数，必须大于0</param>
+        /// <param name="goOn">根据上一批结果判断是否继续，为null时全部上传</param>
+        /// <returns>已上传各批的入库结果，按批次顺序</returns>
+        public List<Result> TmAddByBatch(List<tmHXUpdata> models, int batchSize, Predicate<Result> goOn)
+        {
+            return AddByBatch(models, batchSize, goOn, TmAdd);
+        }
         #endregion
 
         #region 寄售向徐州上传/向平度上传
@@ -78,6 +104,18 @@
         /// <param name="models">寄售TQ数据</param>
         /// <returns>入库结果</returns>
         public abstract Result TQAdd(List<icUpdata> models);
+
+        /// <summary>
+        /// 寄售TQ退场分批上传
+        /// </summary>
+        /// <param name="models">寄售TQ数据</param>
+        /// <param name="batchSize">每批最多条数，必须大于0</param>
+        /// <param name="goOn">根据上一批结果判断是否继续，为null时全部上传</param>
+        /// <returns>已上传各批的入库结果，按批次顺序</returns>
+        public List<Result> TQAddByBatch(List<icUpdata> models, int batchSize, Predicate<Result> goOn)
+        {
+            return AddByBatch(models, batchSize, goOn, TQAdd);
+        }
         #endregion
 
         #region 寄售BT上传
@@ -88,5 +126,32 @@
         /// <returns>入库结果</returns>
         public abstract Result BTAdd(List<btUpdata> models);
         #endregion
+
+        #region 分批上传
+        /// <summary>
+        /// 按批次大小依次上传，空数据仍上传一次空批次
+        /// </summary>
+        private static List<Result> AddByBatch<T>(List<T> models, int batchSize, Predicate<Result> goOn, Converter<List<T>, Result> add)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<Result> results = new List<Result>();
+            Result result;
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(batchSize, models.Count - offset);
+                result = add(models.GetRange(offset, count));
+                results.Add(result);
+                offset += count;
+            }
+            while (offset < models.Count && (goOn == null || goOn(result)));
+
+            return results;
+        }
+        #endregion
     }
 }
